The temperature range screen spells out the same things again and again. Every label, text box and command button is built from a full list of mostly identical arguments, the unit and measured input are refreshed by the same statements in two places, each log row is assembled by hand, and the conversion used on a unit change exists once for the lower value and once for the upper. A change to any of these has to be repeated, and a missed copy is easy to overlook. Each rule should be stated once, with layout, displayed values, logged text and behaviour unchanged.

The screen is made of numbered slots, and most of its code either fills those slots or reads them back. What strikes me is how much of that work is long-hand. Ten labels, two text boxes and four command buttons are each created with a thirteen-argument ColControl call, and within each kind almost every argument is the same. The few that matter, such as a caption or a font size, are buried among empty strings and zeros.

That layout hides the differences I would want to see. Label 9 is the only label with alignment 2, yet it sits among calls that look identical at a glance. Labels 1 and 25 to 27 take a font size computed from the language, while the others use 9.75. Someone reading the block has to compare argument positions to discover this. I want the varying values to be all that a slot assignment says.

So I give each kind of control its own small builder. The label builder takes alignment, text and font size. The text box builder takes only the caption, because both boxes otherwise share the same "3", "0", "19999" and zero font size. The command button builder takes only the text, since all four use the CENTER alignment. Every fixed argument moves into the builder exactly as it stands, so the constructor receives the same values in the same positions.

I consider one builder for all three kinds, but it would need so many parameters that it would merely rename the constructor. I also consider a loop over arrays of slot numbers and resource keys. That would be shorter, but it would separate the slot index from its caption, and the index is what the rest of the screen relies on. Keeping one assignment per slot leaves a direct search for LabelList[15] or CmdButtonList[2] useful.

The second repetition is in refreshing the rows. setData writes the unit name to labels 15 and 16 and the converted input temperature to label 9. setLocalData does precisely the same three writes, and only the source of the unit name differs: setData has it in unit_pres, while setLocalData takes it from the selected pull-down item. If one copy gained another unit label and the other did not, the screen would show mixed units after a unit change and correct itself only on the next read or send.

A single method that receives the unit name covers both. I leave the choice of name with the callers rather than having the shared method look it up, because the two sources are not evidently interchangeable. The pull-down text and the result of getUnitName_Temp are probably equal for a given unit, but nothing in this work needs to depend on that, and passing the string preserves what each path shows today.

The third repetition is the log line. Each row is a caption, a trimmed value and a unit, separated by single spaces, and the rows are joined by a comma and a space. Today the three rows are concatenated in three statements whose line breaks fall in different places, so it takes a moment to confirm they follow one pattern. A row formatter taking the caption label index, the value and the unit makes the pattern explicit and keeps the Trim call in one place.

Take captions A, B and C, a lower value of " 10", an upper value of "200", an input of "25 " and a unit of "u" in all three rows. The present statements give "A 10 u, B 200 u, C 25 u". The formatter returns "A 10 u", "B 200 u" and "C 25 u", and joining them with the same separator gives the same string. The first row's unit still arrives through unit_pres, so whatever that variable holds is what is logged.

The last repetition is arithmetic. getLocalLRV_Temp multiplies its value by pt_url and the unit coefficient, adds the unit revision and subtracts 273.15. getLocalURV_Temp does the same to the sum of its value and span. The upper value is therefore the same conversion applied to a different input, and a second copy of the formula, constant included, is not needed to express that. One conversion method is enough, with the addition made where it is called.

With a lower ratio of 0.1, a span of 0.4, a pt_url of 500, a coefficient of 1 and a revision of 0, the present pair gives 0.1 × 500 − 273.15 = −223.15 for the lower value and 0.5 × 500 − 273.15 = −23.15 for the upper. After the change the one method is called with 0.1 and then with the sum 0.5, and it yields the same two numbers. The sum is still formed before the multiplication, so the order of operations is kept.

The variable old_urv needs attention while I am there. It is filled from getValue_SPANTemp, so it holds a span, not an upper value. Under the old call its role was at least explained by the parameter name span. Once the sum is written at the call, old_lrv + old_urv would read like a mistake, so I rename the local to old_span. It is a local variable and nothing outside the method can depend on it.

Order matters in setLocalData, and I keep it. The old ratios are computed from beforeUnit, Work1 and Work2 before either Work value is overwritten, the text boxes receive the converted numbers, then the unit and input labels are refreshed, and only afterwards are Work1 and Work2 replaced. The shared refresh reads Unit_Temp and pt_input_ and touches neither Work value, so it cannot disturb the conversion.

Nothing here changes what other code can reach. The factory creates this screen with a parameterless constructor, which I do not touch, and every method I add, replace or fold away is private. The builders need no instance state, so they can be static. The comments on the conversion have to follow the code, and the combined description should keep both worked numbers, since they explain why the upper value is passed in as a sum.

If this is tested, I would pin the slot contents after designDisplay, especially the alignment of label 9 and the language-dependent font sizes, for a Japanese, a US and some other language. I would then change the unit and check both text boxes together with labels 9, 15 and 16, and compare the logged line with values that carry surrounding blanks. A final case with a non-zero lower value matters most, because a lower value of zero would not reveal an upper value computed from the span alone.

@@ -76,20 +76,17 @@
 
             string st = StringUtil.GetOsLanguage();
 
-            sc_.LabelList[0] = new ColControl(true, true, 0, rm_.GetString("10568"),
-               0, null, false, "0", "", "", "", "", 9.75f);
+            sc_.LabelList[0] = newLabel(0, rm_.GetString("10568"), 9.75f);
             // Text boxes 0 and 1 hold the lower and upper values; setInputPadInfo later replaces
             // their input pad limits with unit-dependent bounds.
-            sc_.TextBoxList[0] = new ColControl(true, true, 0, "",
-               0, null, true, "3", rm_.GetString("10568"), "0", "19999", "", 0);
+            sc_.TextBoxList[0] = newTextBox(rm_.GetString("10568"));
             // A Japanese OS language gets fixed label 14 for the unit; any other language gets
             // pull-down 0, filled from the database's unit list and preselected at Unit_Temp.
             // setData and writeLog branch on the same language test to fill or read the matching
             // control.
             if (Constant.PRM_LANG_JP.Equals(st))
             {
-                sc_.LabelList[14] = new ColControl(true, true, 0, "",
-                    0, null, false, "0", "", "", "", "", 9.75f);
+                sc_.LabelList[14] = newLabel(0, "", 9.75f);
             }
             else
             {
@@ -105,20 +102,14 @@
                 fLocFontSize4 = 8.75f;
             }
 
-            sc_.LabelList[1] = new ColControl(true, true, 0, rm_.GetString("10569"),
-                0, null, false, "0", "", "", "", "", fLocFontSize4);
-            sc_.TextBoxList[1] = new ColControl(true, true, 0, "",
-                0, null, true, "3", rm_.GetString("10569"), "0", "19999", "", 0);
-            sc_.LabelList[15] = new ColControl(true, true, 0, "",
-                0, null, false, "0", "", "", "", "", 9.75f);
+            sc_.LabelList[1] = newLabel(0, rm_.GetString("10569"), fLocFontSize4);
+            sc_.TextBoxList[1] = newTextBox(rm_.GetString("10569"));
+            sc_.LabelList[15] = newLabel(0, "", 9.75f);
             // Label 2 titles the measured input row; label 9 (alignment 2) shows its value and
             // label 16 its unit.
-            sc_.LabelList[2] = new ColControl(true, true, 0, rm_.GetString("10570"),
-                0, null, false, "0", "", "", "", "", 9.75f);
-            sc_.LabelList[9] = new ColControl(true, true, 2, "",
-                0, null, false, "0", "", "", "", "", 9.75f);
-            sc_.LabelList[16] = new ColControl(true, true, 0, "",
-                0, null, false, "0", "", "", "", "", 9.75f);
+            sc_.LabelList[2] = newLabel(0, rm_.GetString("10570"), 9.75f);
+            sc_.LabelList[9] = newLabel(2, "", 9.75f);
+            sc_.LabelList[16] = newLabel(0, "", 9.75f);
 
             // Labels 25 to 27 use 9.75 on a Japanese language and 8.75 otherwise.
             float fLocFontSize1 = 8.75f;
@@ -127,22 +118,15 @@
                 fLocFontSize1 = 9.75f;
             }
 
-            sc_.LabelList[25] = new ColControl(true, true, 0, rm_.GetString("10571")
-                    , 0, null, false, "0", "", "", "", "", fLocFontSize1);
-            sc_.LabelList[26] = new ColControl(true, true, 0, rm_.GetString("10572")
-                    , 0, null, false, "0", "", "", "", "", fLocFontSize1);
-            sc_.LabelList[27] = new ColControl(true, true, 0, rm_.GetString("10573")
-                    , 0, null, false, "0", "", "", "", "", fLocFontSize1);
+            sc_.LabelList[25] = newLabel(0, rm_.GetString("10571"), fLocFontSize1);
+            sc_.LabelList[26] = newLabel(0, rm_.GetString("10572"), fLocFontSize1);
+            sc_.LabelList[27] = newLabel(0, rm_.GetString("10573"), fLocFontSize1);
 
             // The four command buttons correspond to indexes 0 to 3 in btnCommand_Click.
-            sc_.CmdButtonList[0] = new ColControl(true, true, (int)STEAMcubeConstant.ALIGNMENT.CENTER, rm_.GetString("10038"),
-                0, null, false, "0", "", "", "", "", 0);
-            sc_.CmdButtonList[1] = new ColControl(true, true, (int)STEAMcubeConstant.ALIGNMENT.CENTER, rm_.GetString("10039"),
-                0, null, false, "0", "", "", "", "", 0);
-            sc_.CmdButtonList[2] = new ColControl(true, true, (int)STEAMcubeConstant.ALIGNMENT.CENTER, rm_.GetString("10040"),
-                0, null, false, "0", "", "", "", "", 0);
-            sc_.CmdButtonList[3] = new ColControl(true, true, (int)STEAMcubeConstant.ALIGNMENT.CENTER, rm_.GetString("10041"),
-                0, null, false, "0", "", "", "", "", 0);
+            sc_.CmdButtonList[0] = newCommandButton(rm_.GetString("10038"));
+            sc_.CmdButtonList[1] = newCommandButton(rm_.GetString("10039"));
+            sc_.CmdButtonList[2] = newCommandButton(rm_.GetString("10040"));
+            sc_.CmdButtonList[3] = newCommandButton(rm_.GetString("10041"));
 
             // The single ScreenControl becomes the only page, page 0.
             list.Add(sc_);
@@ -332,6 +316,35 @@
         #region 動作メソッド
 
         /// <summary>
+        /// Builds the control for one label slot; only alignment, text and font size vary on this
+        /// screen.
+        /// </summary>
+        private static ColControl newLabel(int alignment, string text, float fontSize)
+        {
+            return new ColControl(true, true, alignment, text,
+                0, null, false, "0", "", "", "", "", fontSize);
+        }
+
+        /// <summary>
+        /// Builds the control for one range text box. It starts empty; caption is the text of the
+        /// row it belongs to.
+        /// </summary>
+        private static ColControl newTextBox(string caption)
+        {
+            return new ColControl(true, true, 0, "",
+                0, null, true, "3", caption, "0", "19999", "", 0);
+        }
+
+        /// <summary>
+        /// Builds the control for one command button, with its text centered.
+        /// </summary>
+        private static ColControl newCommandButton(string text)
+        {
+            return new ColControl(true, true, (int)STEAMcubeConstant.ALIGNMENT.CENTER, text,
+                0, null, false, "0", "", "", "", "", 0);
+        }
+
+        /// <summary>
         /// 取得処理を実行する。
         /// </summary>
         /// <returns>実行結果、TRUEで成功、FALSEで失敗</returns>
@@ -473,10 +486,7 @@
             }
 
             sc_.TextBoxList[1].Value = db_.getURV_Temp(db_.Unit_Temp);
-            sc_.LabelList[15].Value = unit_pres;
-
-            sc_.LabelList[9].Value = db_.getTemp(db_.Unit_Temp, this.pt_input_);    // 入力値(温度)
-            sc_.LabelList[16].Value = unit_pres;
+            showUnitAndInput(unit_pres);
 
             beforeUnit = db_.Unit_Temp;
             this.Work1 = db_.getLRVTempDouble(db_.Unit_Temp);
@@ -507,20 +517,24 @@
                 unit_pres = sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex];
             }
 
-            data = sc_.LabelList[0].Value + " " + sc_.TextBoxList[0].Value.Trim()
-                    + " " + unit_pres;
-            data = data + ", " + sc_.LabelList[1].Value + " "
-                    + sc_.TextBoxList[1].Value.Trim() + " "
-                    + sc_.LabelList[15].Value;
-            data = data + ", " + sc_.LabelList[2].Value + " "
-                    + sc_.LabelList[9].Value.Trim() + " "
-                    + sc_.LabelList[16].Value;
+            data = formatLogRow(0, sc_.TextBoxList[0].Value, unit_pres)
+                    + ", " + formatLogRow(1, sc_.TextBoxList[1].Value, sc_.LabelList[15].Value)
+                    + ", " + formatLogRow(2, sc_.LabelList[9].Value, sc_.LabelList[16].Value);
 
             // ログ出力
             log_.write_log(base.Title, data);
         }
 
         /// <summary>
+        /// Formats one row as "caption value unit", taking the caption from the given label slot
+        /// and trimming the value.
+        /// </summary>
+        private string formatLogRow(int captionLabel, string value, string unit)
+        {
+            return sc_.LabelList[captionLabel].Value + " " + value.Trim() + " " + unit;
+        }
+
+        /// <summary>
         /// プルダウン変更時にテキストボックスの値を変更する
         /// </summary>
         /// <returns></returns>
@@ -530,46 +544,42 @@
 
             // 変更前の単位で値を取得する
             double old_lrv = db_.getValue_LRVTemp(beforeUnit, this.Work1);
-            double old_urv = db_.getValue_SPANTemp(beforeUnit, this.Work2, this.Work1);
-
-            double new_lrv = getLocalLRV_Temp(db_.Unit_Temp, old_lrv);
-            double new_urv = getLocalURV_Temp(db_.Unit_Temp, old_lrv, old_urv);
+            double old_span = db_.getValue_SPANTemp(beforeUnit, this.Work2, this.Work1);
+
+            double new_lrv = getLocalTemp(db_.Unit_Temp, old_lrv);
+            double new_urv = getLocalTemp(db_.Unit_Temp, old_lrv + old_span);
 
             // 変換した値を保存する
             sc_.TextBoxList[0].Value = db_.getDisplayPT(new_lrv);
             sc_.TextBoxList[1].Value = db_.getDisplayPT(new_urv);
 
-            String unit_temp = sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex];
-
-            sc_.LabelList[15].Value = unit_temp;
-
-
-            // The stored input temperature is converted again for the new unit.
-            sc_.LabelList[9].Value = db_.getTemp(db_.Unit_Temp, pt_input_);    // 入力値(温度)
-            sc_.LabelList[16].Value = unit_temp;
+            showUnitAndInput(sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex]);
 
             this.Work1 = new_lrv;
             this.Work2 = new_urv;
 
         }
+
+        /// <summary>
+        /// Shows the unit name on the upper-value and input rows, and the stored input temperature
+        /// converted to the current Unit_Temp.
+        /// </summary>
+        private void showUnitAndInput(string unitName)
+        {
+            sc_.LabelList[15].Value = unitName;
+            sc_.LabelList[9].Value = db_.getTemp(db_.Unit_Temp, this.pt_input_);    // 入力値(温度)
+            sc_.LabelList[16].Value = unitName;
+        }
+
         /// <summary>
         /// Computes val × pt_url × coefficient(unit) + revision(unit) − 273.15. For val 0.1, pt_url
         /// 500, coefficient 1 and revision 0, this gives 0.1 × 500 × 1 + 0 − 273.15 = −223.15.
-        /// </summary>
-        private double getLocalLRV_Temp(int unit, double val)
+        /// The upper value is scaled from the sum of lower value and span: with a span of 0.4, val
+        /// is 0.5 and the result is 0.5 × 500 − 273.15 = −23.15.
+        /// </summary>
+        private double getLocalTemp(int unit, double val)
         {
             return (val * db_.pt_url.FLP2Double()
-                    * db_.getTempCoefficient(unit))
-                    + db_.getTempRevision(unit) - 273.15;
-        }
-
-        /// <summary>
-        /// Same formula applied to val + span, so the upper value is scaled from the sum. With val
-        /// 0.1, span 0.4 and the factors above, it gives 0.5 × 500 − 273.15 = −23.15.
-        /// </summary>
-        private double getLocalURV_Temp(int unit, double val, double span)
-        {
-            return ((val + span) * db_.pt_url.FLP2Double()
                     * db_.getTempCoefficient(unit))
                     + db_.getTempRevision(unit) - 273.15;
         }
